CANCEL_TRANSMISSION_TASK only understands a single task Id. If a sender passes several Ids together, the notification is dropped without a result or a log entry, so stopping a batch means one notification per task. Let it also take a collection of Ids, cancelling each and reporting each result as today. One failing task must not hold back the rest, and the log should name it.

The cancel handler reads the notification body with `notification.Body as String` and returns when that gives null. A body holding several Ids, such as a `List<String>`, is not a string, so the cast gives null and the handler leaves before it reaches `MtScaleKeyProxy.CancelTask`. Nothing is logged on that path and no CANCEL_TRANSMISSION_TASK_RESULT goes out, so the sender cannot tell a dropped request from a slow one.

I want the same notification name to accept both shapes. A string body becomes a list of one, and anything else is tried as `IEnumerable<String>`. Checking for the string first keeps the existing meaning obvious, and a string is a sequence of characters rather than of strings, so the two cases cannot be confused. A separate notification name for batches would also work, but it would give senders two names for one action. I also prefer one result per task to a combined result: the present result is built for a single task, and whatever listens for it can probably go on unchanged.

The cancel call and its result move into a method for one task, with its own try block. If I simply looped inside the existing try, the first exception would end the loop and leave the later tasks running. With the catch around each task, a failure is logged and the next Id still gets its turn. The present message, "Exception while canceling transmission task.", is no help once several tasks share a notification, so it gains the Id. A task whose cancellation throws still gets no result notification, exactly as a single one does now; I leave that alone.

Take the body "T1". Today it goes to `CancelTask` once and one result is sent; afterwards it is wrapped in a list of one and the same happens. Take a list with "T1", null and "T2". Today the cast gives null and nothing happens. Afterwards T1 and T2 are each cancelled in that order with a result each, and the null entry is passed over. If T1 throws, the log reads "Exception while canceling transmission task T1." and T2 is still attempted. An empty collection does nothing, and a body that is neither shape, such as a number, is still ignored.

Two limits remain. Ids are not deduplicated, so an Id listed twice is cancelled twice and answered twice. The collection is also read while the cancelling goes on, so a sender that changes its list meanwhile can make the enumeration throw; the outer catch logs that under its own message and the remaining Ids are not reached. Tests should pin down the single string, a list with a null entry, and a list whose first Id fails while the second still gets its result. `CancelTask` is called statically, so how to make it fail on demand in a test still has to be checked.

@@ -421,11 +421,38 @@
                 {
                     return;
                 }
-                String taskId = notification.Body as String;
-                if (taskId == null)
-                {
-                    return;
-                }
+                // One task arrives as its Id, several arrive together as a sequence of Ids.
+                String singleTaskId = notification.Body as String;
+                IEnumerable<String> taskIds = singleTaskId != null
+                    ? new List<String> { singleTaskId }
+                    : notification.Body as IEnumerable<String>;
+                if (taskIds == null)
+                {
+                    return;
+                }
+                foreach (String taskId in taskIds)
+                {
+                    // A null entry names no task and is passed over.
+                    if (taskId != null)
+                    {
+                        CancelSingleTask(taskId);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception while reading the transmission tasks to cancel.", e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one task and sends its result. An exception is logged here, so that the
+        /// remaining tasks of the same notification are still handled.
+        /// </summary>
+        private void CancelSingleTask(String taskId)
+        {
+            try
+            {
                 bool cancelResult = MtScaleKeyProxy.CancelTask(taskId);
                 TaskServerModule.Instance.SendNotification("CANCEL_TRANSMISSION_TASK_RESULT", new TransmissionCanceledResultDto
                 {
@@ -435,7 +462,7 @@
             }
             catch (Exception e)
             {
-                log.Error("Exception while canceling transmission task.", e);
+                log.Error("Exception while canceling transmission task " + taskId + ".", e);
             }
         }
 
